The endpoint names in this class come in three forms, but GetEndPoint and GetEndPointByName only work with the bare one. Pass a prefixed constant such as OfficeMOCSTS and the "DataServices." prefix is applied twice; pass a ServiceEndpoint constant such as AccountingJWT and the result is equally wrong. Nothing signals the mistake; the name simply matches no endpoint.

Both methods should treat all three forms as the same service. GetEndPointByName should keep looking up the "DataServices." entry whichever form it gets. Results for bare names, and for null or empty names, must not change.

GetEndPoint and GetEndPointByName both take a plain string and glue a fixed piece onto it. GetEndPointByName always puts "DataServices." in front. GetEndPoint puts "ServiceEndpoint" behind when UseJWTToken is on and "DataServices." in front when it is off. Neither looks at what it was given, so both are right only when the argument is a bare name such as "Accounts".

That would be harmless if bare names were the only ones around, but the same class publishes constants in all three forms. OfficeMOCSTS is "DataServices.OfficeMOC", AccountingJWT is "AccountsServiceEndpoint" and Vessels is "Vessel". All are plain strings, so the compiler cannot tell a caller that one fits and another does not. The comment inside GetEndPointByName even admits that an STS constant would double the prefix, which documents the trap without closing it.

With the present lines, GetEndPointByName(EndPoints.OfficeMOCSTS) searches for "DataServices.DataServices.OfficeMOC". GetEndPoint with the same argument returns that doubled string when the flag is off and "DataServices.OfficeMOCServiceEndpoint" when it is on. The JWT constants fare no better: GetEndPoint(EndPoints.AccountingJWT) gives "AccountsServiceEndpointServiceEndpoint" with the flag on and "DataServices.AccountsServiceEndpoint" with it off. No exception comes from the naming step itself, so the failure surfaces later, as a lookup that finds nothing or a binding name that configuration probably does not contain.

The cause is that the methods assume a form instead of establishing one. I want one step that reduces any of the three forms to the bare name, and both methods to build on its result. GetBareName does that: it strips a leading "DataServices." or a trailing "ServiceEndpoint" and hands anything else back as it came. After it, GetEndPoint(EndPoints.OfficeMOCSTS) returns "DataServices.OfficeMOC" with the flag off and "OfficeMOCServiceEndpoint" with it on, exactly what "OfficeMOC" gives.

The obvious alternative is to throw an ArgumentException when the name already carries a prefix or suffix. I decide against it because these are not nonsense values; they are constants this class offers, and each one identifies its service without ambiguity. Refusing them would swap a quiet failure for a loud one when the right answer is plainly available. Another option is to return an already built name untouched, but then GetEndPoint would hand back the prefixed form even with UseJWTToken on, and the flag would stop deciding the result.

GetEndPointByName needs one decision of its own. It does not consult UseJWTToken today and always searches for the prefixed name. I keep that, so "AccountsServiceEndpoint" leads to the endpoint called "DataServices.Accounts", just as "Accounts" does. Searching for the suffixed name when the suffixed form is passed would make the answer depend on the spelling of the argument, which is the very thing I am trying to remove. Since a reader of the JWT constants could reasonably expect otherwise, I say so in the comment on that group and again on the method.

The stripping has to be careful at its edges. Null and empty names go straight through, because string concatenation accepts both today: GetEndPoint(null) with the flag off yields "DataServices." and must go on doing so instead of failing on a StartsWith call. I also strip only when something is left over. The literal "DataServices." on its own is not the prefixed form of any service, so it is treated like any other unknown text and still produces "DataServices.DataServices." with the flag off.

I remove one piece at most. A string such as "DataServices.AccountsServiceEndpoint" carries both, but that is not one of the three forms; it is what the present GetEndPoint produces by accident. Peeling both ends would quietly recognise a fourth form nobody defines, so only its prefix goes and the remainder stays as it is. The comparisons are ordinal: these are identifiers, not text for people, and the culture of the machine should have no say in them. It also means that "dataservices.Accounts" is not recognised as prefixed and is handled as it is now.

Both pieces now matter in two ways each, for building a name and for taking it apart, and those must agree or the reduction silently stops working. I therefore give them private constants, ServiceNamePrefix and JwtNameSuffix, next to the other values. The published constants keep their literal values, and I do not rewrite them in terms of the new ones; that would touch many lines for no change in behaviour.

For callers, the bare-name path is what counts. The about screens and the error report call GetEndPointByName with "Shared" and "Document", which have neither the prefix nor the suffix, so they still search for "DataServices.Shared" and "DataServices.Document". The base data service passes its own endpoint name to GetEndPoint and uses the answer as a binding name; those values are probably bare too. The one setup that would notice a difference is a configuration that deliberately contains a doubled name to compensate for the old result. I think that unlikely, but it is worth searching the configuration files for "DataServices.DataServices." and for names that have both the prefix and the suffix.

The comments need to follow. The one over the bare names calls them the form both methods expect, which becomes too narrow, and the warning about doubling in GetEndPointByName becomes false. The header describes the three forms and the two lookups, so it is the natural spot to say that they accept any of them.

A test should pin down that "Accounts", "DataServices.Accounts" and "AccountsServiceEndpoint" give the same GetEndPoint result, and that GetEndPointByName finds the same address for all three from a configuration holding a "DataServices.Accounts" endpoint. Because the flag is read only once, the on and off cases probably need separate processes or application domains. Null, the empty string and a lone "DataServices." deserve a case each, to hold their present results in place.

@@ -3,7 +3,9 @@
  * three naming forms: "DataServices." plus a bare name, the bare name alone, and the bare name
  * plus "ServiceEndpoint". GetEndPoint returns the prefixed or the ServiceEndpoint form depending
  * on the UseJWTToken app setting, read once. GetEndPointByName looks up a configured address under
- * system.serviceModel/client.
+ * system.serviceModel/client. Both accept a service name in any of the three forms and reduce it
+ * to the bare name first, so "Accounts", "DataServices.Accounts" and "AccountsServiceEndpoint"
+ * all mean the same service.
  */
 using System;
 using System.Configuration;
@@ -42,8 +44,9 @@
         public const string VesselPMSSTS = "DataServices.VesselPMS";
         public const string OfficeMOCSTS = "DataServices.OfficeMOC";
         /// <summary>
-        /// Bare names, the form that GetEndPoint and GetEndPointByName expect. CrewingWest has no
-        /// prefixed or ServiceEndpoint counterpart here.
+        /// Bare names, the form the other two are built from. GetEndPoint and GetEndPointByName
+        /// reduce whatever form they are given to this one. CrewingWest has no prefixed or
+        /// ServiceEndpoint counterpart here.
         /// </summary>
         public const string Vessels = "Vessel";
         public const string VesselReporting = "VesselReporting";
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Each value equals the bare name plus "ServiceEndpoint", the form GetEndPoint returns
-        /// when UseJWTToken is on. Only some services have one.
+        /// when UseJWTToken is on. Only some services have one. GetEndPointByName accepts this
+        /// form too, but still looks up the "DataServices." entry of the service.
         /// </summary>
         public const string AccountingJWT = "AccountsServiceEndpoint";
         public const string PurchasingJWT = "PurchasingServiceEndpoint";
@@ -104,17 +108,30 @@
         public const string SignalRCore = "SignalRCore";
 
         /// <summary>
+        /// The pieces that turn a bare name into the prefixed and the ServiceEndpoint form. They
+        /// serve both to build those forms and to recognise them, and must match the constants
+        /// above.
+        /// </summary>
+        private const string ServiceNamePrefix = "DataServices.";
+        private const string JwtNameSuffix = "ServiceEndpoint";
+
+        /// <summary>
         /// Read once, when the class is first used, so later changes to the setting are not seen. A
         /// missing setting becomes false through Convert.ToBoolean, which selects the prefixed
         /// names.
         /// </summary>
         private static bool UseJWTToken = System.Convert.ToBoolean(GetAppSetting("UseJWTToken"));
 
+        /// <summary>
+        /// Returns the address configured for a service, or an empty string when no endpoint has
+        /// its name. The name may come in any of the three forms. The lookup always uses the
+        /// prefixed entry, whichever form is passed and whatever UseJWTToken says.
+        /// </summary>
         public static string GetEndPointByName(string name)
         {
-            // Callers pass the bare name. For example, "Accounts" matches the endpoint named
-            // "DataServices.Accounts", while passing an STS constant would double the prefix.
-            name = "DataServices." + name;
+            // "Accounts", "DataServices.Accounts" and "AccountsServiceEndpoint" all match the
+            // endpoint named "DataServices.Accounts".
+            name = ServiceNamePrefix + GetBareName(name);
 
 
             ClientSection cs = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
@@ -146,18 +163,54 @@
             return SecurityDecryptor.DecryptSecurityKey(ConfigurationManager.AppSettings.Get(name));
         }
 
+        /// <summary>
+        /// Returns the endpoint name of a service in the form that UseJWTToken selects. The name
+        /// may come in any of the three forms.
+        /// </summary>
         public static string GetEndPoint(string name)
         {
+            // Reduced first, so that a name already in one of the built forms does not get a
+            // second prefix or suffix.
+            string bareName = GetBareName(name);
+
             // With the flag on, "Accounts" becomes "AccountsServiceEndpoint". With it off, it
             // becomes "DataServices.Accounts".
             if (EndPoints.UseJWTToken)
             {
-                return name + "ServiceEndpoint";
+                return bareName + JwtNameSuffix;
             }
             else
             {
-                return "DataServices." + name;
-            }
+                return ServiceNamePrefix + bareName;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a prefixed or ServiceEndpoint name to the bare name. Anything else, including
+        /// null and the empty string, is returned as it is.
+        /// </summary>
+        private static string GetBareName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // The length checks leave a lone prefix or suffix alone, since it names no service.
+            // No form carries both pieces, so at most one of them is taken off.
+            if (name.Length > ServiceNamePrefix.Length
+                && name.StartsWith(ServiceNamePrefix, StringComparison.Ordinal))
+            {
+                return name.Substring(ServiceNamePrefix.Length);
+            }
+
+            if (name.Length > JwtNameSuffix.Length
+                && name.EndsWith(JwtNameSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - JwtNameSuffix.Length);
+            }
+
+            return name;
         }
 
     }
